Add a one-click way to clear every filter on the team lead's career applications page. Today the status tab, the constituency dropdown and the search box each have to be reset by hand. When the combination leaves no results, the empty-state message only says nothing matches, with no way back. The page should offer a "Clear filters" action whenever any filter narrows the list: in the toolbar, and inside the empty-state box when filters caused it. The action returns to all statuses, all allotted constituencies and an empty search. It stays hidden when nothing is filtered.

The page keeps three independent pieces of filter state: `_filterStatus` (one of "all", "active", "inactive"), `_selectedConstituencyId` (null or a positive id, as set by `OnConstituencyFilterChanged`), and `_searchText`. `FilteredCareers` applies them in turn over `_allCareers`. Each filter is changed through its own control: a tab button calls `SetFilter`, the select raises `onchange`, and the input binds `_searchText` on every keystroke. Nothing resets them together.

Take a user who picks the "Active / Approved" tab, selects constituency 12 and types "devops". If no active application from 12 matches, `FilteredCareers.Any()` is false. `RenderCareerList` then shows the dashed box saying nothing matches the filter, and the toolbar reads "Showing 0 applicant(s)". To get back to the full list, the user has to click "All Applications", choose the "All Allotted Constituencies" option and clear the text box. That is three separate actions, and the empty state gives no hint of them.

I want a single reset that sets `_filterStatus` back to "all", `_selectedConstituencyId` to null and `_searchText` to an empty string. It should sit in two places: in the toolbar next to the result counter, and inside the empty-state box. Both call the same `ResetFilters` method, which is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters)`, just as `CancelDelete` is wired in the modal. The event callback re-renders the component, so no explicit `StateHasChanged` is needed.

Whether the button shows is decided by a small `HasActiveFilters` property. It is true when the status is not "all", when a constituency id is set, or when the search text is not blank. Blank is checked with `IsNullOrWhiteSpace`, because `FilteredCareers` ignores whitespace-only search text, and a button that changes nothing would be confusing. In the default state (status "all", no constituency, empty search) the property is false, so neither button appears. This matters in the empty state: a team lead with no applications at all sees the same message as before, without a useless reset.

I considered simply calling `SetFilter("all")` and clearing the other two fields inline in each lambda. A named method keeps the two buttons consistent and gives one place to extend if another filter is added later.

The controls follow the reset on the next render without extra work. The input's `value` attribute is `BindConverter.FormatValue(_searchText)`, so the diff sees it change from "devops" to "" and updates the box. The select's `value` is `_selectedConstituencyId.GetValueOrDefault()`, so it goes from 12 to 0, which is the "All Allotted Constituencies" option. The tab styles depend only on `_filterStatus`, so "All Applications" becomes highlighted again.

Adding a conditional button inside the empty state means that block can no longer be a single `AddMarkupContent` string. I open the dashed container as an element and keep the icon and paragraph as markup inside it, with the same styles and message text. The button is then added conditionally before the container closes. This shifts the sequence numbers in `RenderCareerList`: the container takes 1 to 3, the button 4 to 8, and the grid moves to 9, 10 and 11. Source order therefore still matches ascending sequence numbers. The comment about cards rendering through a region with sequence 4 now says 11. The toolbar button takes sequences 36 to 40, after the counter's 35, inside the same outer flex row.

To test this, render the page with filters set to "active", constituency 12 and "devops" over data that yields nothing. Check that the toolbar and the empty state both show "Clear filters". After clicking either one, the status should be "all", the dropdown value 0, the search box empty, and the count equal to the full list length. With default filters and an empty list, the empty state should render with no button. Whitespace-only search text with no other filters should also leave the button hidden.

@@ -232,6 +232,17 @@
         builder.AddContent(35, " applicant(s)");
         builder.CloseElement();
 
+        // Offered only while some filter narrows the list, so it never shows as a no-op.
+        if (HasActiveFilters)
+        {
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "class", "btn");
+            builder.AddAttribute(38, "style", "padding: 0.4rem 0.9rem; font-size: 0.8rem; background: transparent; color: var(--text-muted); border: 1px solid rgba(255, 255, 255, 0.15); border-radius: 8px;");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+            builder.AddMarkupContent(40, "<i class=\"bi bi-x-circle me-1\"></i>Clear filters");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         builder.CloseRegion();
@@ -250,17 +261,31 @@
         }
         else if (!FilteredCareers.Any())
         {
-            builder.AddMarkupContent(1, "<div style=\"text-align: center; padding: 4rem 2rem; background: rgba(255, 255, 255, 0.02); border-radius: 12px; border: 1px dashed rgba(255, 255, 255, 0.1);\"><i class=\"bi bi-briefcase\" style=\"font-size: 2.5rem; display: block; margin-bottom: 0.75rem; color: rgba(255,255,255,0.2);\"></i>\r\n            <p style=\"color: var(--text-muted); margin: 0;\">No career applications found applied from your allotted assembly constituencies matching the filter.</p></div>");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", "text-align: center; padding: 4rem 2rem; background: rgba(255, 255, 255, 0.02); border-radius: 12px; border: 1px dashed rgba(255, 255, 255, 0.1);");
+            builder.AddMarkupContent(3, "<i class=\"bi bi-briefcase\" style=\"font-size: 2.5rem; display: block; margin-bottom: 0.75rem; color: rgba(255,255,255,0.2);\"></i>\r\n            <p style=\"color: var(--text-muted); margin: 0;\">No career applications found applied from your allotted assembly constituencies matching the filter.</p>");
+            // When the filters caused the empty result, offer the way back right where the user
+            // is looking.
+            if (HasActiveFilters)
+            {
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(6, "style", "margin-top: 1rem; border-radius: 8px;");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                builder.AddContent(8, "Clear filters");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "style", "display: grid; gap: 1rem;");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "style", "display: grid; gap: 1rem;");
             foreach (var career in FilteredCareers)
             {
-                // Every card is rendered through its own region with sequence 4, and
+                // Every card is rendered through its own region with sequence 11, and
                 // RenderCareerCard numbers its content from 0 inside it.
-                RenderCareerCard(builder, 4, career);
+                RenderCareerCard(builder, 11, career);
             }
             builder.CloseElement();
         }
@@ -480,6 +505,18 @@
     }
 
     /// <summary>
+    /// Returns every filter to its default: all statuses, all allotted constituencies, no search.
+    /// </summary>
+    private void ResetFilters()
+    {
+        // The re-render after the click pushes the cleared values back into the tabs, the
+        // dropdown (value 0) and the search box.
+        _filterStatus = "all";
+        _selectedConstituencyId = null;
+        _searchText = string.Empty;
+    }
+
+    /// <summary>
     /// Updates the target constituency context when using the dynamic select menu.
     /// </summary>
     private void OnConstituencyFilterChanged(ChangeEventArgs e)
@@ -495,6 +532,13 @@
             _selectedConstituencyId = null; // Option "All Allotted"
         }
     }
+
+    /// <summary>
+    /// True when any of the three filters narrows the list; whitespace-only search text does not
+    /// count, matching how FilteredCareers ignores it.
+    /// </summary>
+    private bool HasActiveFilters =>
+        _filterStatus != "all" || _selectedConstituencyId.HasValue || !string.IsNullOrWhiteSpace(_searchText);
 
     /// <summary>
     /// Applies Filter & Search query dynamically on the service layer data model.
